The free-text search in the deck card filter is too literal. It takes the whole input as one string that must appear exactly in a card's name, text or one ability, so "dragon" misses "Red Dragon", "Dragon Red" finds nothing, and full-width letters or the other kana script miss too. Players should be able to type several words, in any order and spread over those fields, and see only cards holding all of them, whatever the letter case, character width or kana type. Double quotes should keep a phrase together. Input of only blanks or quotes should hide nothing.

The free-text step reads `Info.FilterText` once and hides every visible card for which `IsMatchText` returns false. `IsMatchText` runs `IndexOf(text)` over the card's name, then its text, then each ability, and the first hit wins. Nothing looks inside the input, so whatever the player types, blanks included, is a single needle that has to sit in one field exactly as typed.

Two separate causes make that frustrating. The first is the comparison: `string.IndexOf(string)` uses the current culture with no options, so it distinguishes upper and lower case, full-width and half-width characters, and hiragana and katakana. The second is that a blank has no meaning as a separator, so a second word narrows the search only if the card happens to print both words side by side.

Take a card named "Red Dragon" whose text is "Deal 3000 damage". With the present lines "dragon" gives -1 on the name because of the capital D, gives -1 on the text as well, and the card is hidden unless an ability happens to contain it. "Dragon Red" fails for a different reason: both words are in the name, but not in that order. "Dragon damage" fails although the card holds both words, because they sit in two different fields.

With the new lines "dragon" becomes a list of one word that is found in the name, so the card stays. "Dragon Red" becomes two words, both found in the name. "Dragon damage" becomes two words, one found in the name and the other in the text, and the card stays too. "Dragon heal" still hides it, provided no ability mentions "heal", because every word has to be found somewhere. Combining the words as AND also fits how the different filter types already combine, and a player who adds a word expects fewer cards, not more.

For the comparison I use `CompareInfo.IndexOf` with `IgnoreCase`, `IgnoreWidth` and `IgnoreKanaType`. The obvious alternative is to lower-case both sides and keep the plain `IndexOf`, but that only solves letter case. "ＤＲＡＧＯＮ" typed with a Japanese input method would still miss "Dragon", and "どらごん" would still miss "ドラゴン". The comments in this code are largely Japanese and the cards probably are as well, so width and kana matter at least as much as case. The framework already knows these equivalences, and a hand-made mapping table would only be something more to maintain.

I take the invariant culture rather than the current one. With case now ignored, a current-culture comparison would let the device language decide which letters are case pairs; the Turkish i is the well-known example. The same word on the same card should give the same answer on every device.

Splitting on blanks alone would take something away. Today, typing "Red Dragon" demands exactly that phrase, whereas two independent words also accept a card named "Dragon of the Red Moon". That wider result is what I want as the default, but the strict search should remain possible, so text between double quotes stays one word, blanks included. The input `"Red Dragon"` with quotes finds the first card and not the second. Under the present lines the quotes themselves are part of the needle, so that input finds a card only if the quotes are printed on it.

The quote handling has to accept what keyboards really produce. Besides the plain double quote I treat the full-width one and the two curly ones as the same toggle, since a phone keyboard or an input method may insert any of them. I do not pair opening with closing shapes; any of the four flips the state. An unclosed quote simply takes the rest of the input as the phrase, which is also the sensible reading if the filter ever runs while the player is still typing.

Because of the quotes, the framework's `Split` does not fit, so a small loop walks the characters. `char.IsWhiteSpace` accepts the full-width space U+3000, so a Japanese blank separates words just as an ASCII one does. A quote always ends the word collected so far, so `Red"Dragon"` gives the two words Red and Dragon. Each finished word is trimmed, and empty ones are dropped, so double blanks and empty quotes add nothing to the list.

That leaves input which yields no words at all, such as a single blank or a lone quote. The guard on `IsInputFilterText` probably lets a blank through, and today a blank keeps every card with a blank in some field and hides the rest, which is an arbitrary result. I return early when the word list is empty, so such input behaves as if nothing had been typed. The cost is that a search for a literal quote character is no longer possible, and I accept that, since a quote mark is a very unlikely thing to look for on a card.

`IsMatchText` keeps its shape: name, then text, then abilities, stopping at the first hit. It now answers for one word, and `FilterText` asks it once per word through `All`, which stops at the first word that is missing. Null names, texts and abilities are still skipped, only now that check lives in one helper instead of three conditions. I could test all words against one joined string per card instead, but then a quoted phrase could match across the seam between two fields, and every card would need a temporary string.

The input is split once per pass, before the list is walked, so all cards are judged against the same words and the parsing does not repeat per card. More words mean more searches on cards that hold the earlier ones, but those searches run over short strings, and I see no need for any caching. No public signature changes, so the deck editor keeps calling the simple and detailed filters as it does now, including with its sort callback, and a run with no filter text still leaves at the first guard.

Tests should pin the pieces separately: one word in the wrong case, two words in reversed order, two words found in different fields, and one missing word that hides the card. Then a quoted phrase that keeps "Red Dragon" and hides "Dragon of the Red Moon", an unclosed quote, a full-width blank between words, and blank-only input that hides nothing. A card already hidden by another filter should also stay hidden when its words match, because the text step only ever hides.

One thing still has to be checked on the target runtime: half-width katakana writes its voiced marks as separate characters, so "ﾄﾞﾗｺﾞﾝ" against "ドラゴン" depends on how completely the platform's collation folds them. Plain width and kana differences are what the options are documented for, and those I rely on. If the voiced marks turn out not to fold on a device, the search merely misses such a card, as it does today, so the new behaviour is no worse there.

@@ -2,14 +2,17 @@
  * Shows, hides and orders the player's card list for deck building. Filtering first makes every
  * PosessionCardInfo visible, then walks the filter settings held in the shared DeckFilterInfo.
  * Each filter only hides cards that are still visible, so different filter types combine as AND
- * while the values inside one type combine as OR; the free-text match runs last and the caller's
- * callback fires afterwards. Sorting builds, once per command and direction, a chain of comparers
+ * while the values inside one type combine as OR. The free-text match runs last: the input is split
+ * into words and a card stays only if it holds all of them. The caller's callback fires
+ * afterwards. Sorting builds, once per command and direction, a chain of comparers
  * whose first non-zero result decides, and in descending order reverses only the comparers listed
  * as reversible. Both paths change the caller's list in place, and one lazily created instance
  * serves every caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Alralin.Modules.Data.interfaces;
 using Alralin.Modules.StaticData.Types;
 using Alralin.Modules.Managers;
@@ -81,6 +84,18 @@
 		/// CompareBP and CompareCost.
 		/// </summary>
 		private bool SelectedIsAscending { get; set; }
+
+		/// <summary>
+		/// Characters that open or close a phrase in the free text: the plain, the full-width and
+		/// the two curly double quotes. Any of them closes what another one opened.
+		/// </summary>
+		private const string FILTER_TEXT_QUOTES = "\"\uFF02\u201C\u201D";
+		/// <summary>
+		/// Differences the free-text match ignores: upper/lower case, full/half width and
+		/// hiragana/katakana.
+		/// </summary>
+		private const CompareOptions FILTER_TEXT_OPTIONS =
+			CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
 
         private void DBG_LOG(List<PosessionCardInfo> list, SIMPLE_SORT_COMMAND_ALL command)
 		{
@@ -194,6 +209,58 @@
 
 		#region お問い合わせテキスト
 		/// <summary>
+		/// 入力テキストを検索語に分割
+		/// </summary>
+		private List<string> SplitFilterText(string text)
+		{
+			// Blanks separate words, the full-width space included; between quotes they belong to
+			// the phrase. An unclosed quote takes the rest of the input as its phrase.
+			var words = new List<string>();
+			var word = new StringBuilder();
+			bool isQuoted = false;
+
+			foreach (char c in text)
+			{
+				bool isQuote = (FILTER_TEXT_QUOTES.IndexOf(c) != -1);
+				if (isQuote)
+					isQuoted = !isQuoted;
+
+				// 引用符と、引用符の外の空白は区切りになる
+				if (isQuote || (!isQuoted && char.IsWhiteSpace(c)))
+					AddFilterWord(words, word);
+				else
+					word.Append(c);
+			}
+
+			AddFilterWord(words, word);
+			return words;
+		}
+
+		/// <summary>
+		/// 溜めた文字を検索語として追加し、バッファを空にします
+		/// </summary>
+		private void AddFilterWord(List<string> words, StringBuilder word)
+		{
+			// Nothing is added for repeated blanks or empty quotes.
+			string trimmed = word.ToString().Trim();
+			if (trimmed.Length > 0)
+				words.Add(trimmed);
+
+			word.Length = 0;
+		}
+
+		/// <summary>
+		/// 文字列に検索語が含まれているかどうか
+		/// </summary>
+		private bool ContainsWord(string source, string word)
+		{
+			// A null field never matches. The invariant culture keeps the result the same on every
+			// device language.
+			return (source != null)
+				&& (CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, word, FILTER_TEXT_OPTIONS) != -1);
+		}
+
+		/// <summary>
 		/// お問い合わせテキスト
 		/// </summary>
 		private void FilterText(List<PosessionCardInfo> list)
@@ -202,40 +269,43 @@
 			if (!Info.IsInputFilterText())
 				return;
 			
-			// Read once so every card in this pass is tested against the same text.
-			string text = Info.FilterText;
-			
-			// ■ 対象のカードの名前に文字が含まれていないカードは非表示に
+			// Split once so every card in this pass is tested against the same words.
+			List<string> words = SplitFilterText(Info.FilterText);
+
+			// 空白や引用符だけの入力は未入力と同じ扱い
+			if (words.Count == 0)
+				return;
+			
+			// ■ 検索語をひとつでも含んでいないカードは非表示に
 			list.Where((info) => { return info.ActiveInHierarchy == true;})
-			.Where((info) => { return !IsMatchText(info, text); })
+			.Where((info) => { return !words.All((word) => { return IsMatchText(info, word); }); })
 			.ToList()
 			.ForEach(x => { x.SetActiveInHierarchy(false); });
 		}
 
 		/// <summary>
-		/// テキスト入力にマッチするかどうか
-		/// </summary>
-		private bool IsMatchText(PosessionCardInfo info, string text)
+		/// 検索語ひとつがカードにマッチするかどうか
+		/// </summary>
+		private bool IsMatchText(PosessionCardInfo info, string word)
 		{
 			// Checks the name, the card text, then each ability of the card data on the user card;
-			// the first hit returns true and null fields are skipped. string.IndexOf(string)
-			// compares with the current culture and is case-sensitive, so "abc" does not match
-			// "ABC".
+			// the first hit returns true. ContainsWord skips null fields and ignores case, so
+			// "abc" matches "ABC".
 			ICard card = info.UserCard.CardData;
 			
-			// 名前にテキストが入ってるカードは含む
-			if ((card.Name != null) && (card.Name.IndexOf(text) != -1))
+			// 名前に検索語が入ってるカードは含む
+			if (ContainsWord(card.Name, word))
 				return true;
 			
-			// テキストにテキストが入ってるカードは含む
-			if ((card.Text != null) && (card.Text.IndexOf(text) != -1))
+			// テキストに検索語が入ってるカードは含む
+			if (ContainsWord(card.Text, word))
 				return true;
 			
-			// 能力にテキストが入ってるカードは含む
-			if (card.Abilities.Where((string ability) => { return ((ability != null) && (ability.IndexOf(text) != -1)); }).Any())
+			// 能力に検索語が入ってるカードは含む
+			if (card.Abilities.Where((string ability) => { return ContainsWord(ability, word); }).Any())
 				return true;
 			
-			// No field held the text, so FilterText hides this card.
+			// No field held the word, so FilterText hides this card.
 			return false;
 		}
 		#endregion
